A route data record can only be stepped through one field at a time. Anyone who needs every field on the route, or everything that still follows a given field, has to hand-write the same stepping loop. The description of the next-field lookup does not even say what comes back at the end of the route.

Make it possible to enumerate a record's route fields in order, either from the start or from just after a given field. Document how the end is signalled. Existing record classes and callers must keep working unchanged.

The record contract is built around single steps: ask for a first field, then call NextField with the field in hand. That suits an interview screen that moves one question at a time, but not code that wants the whole route. Such code has to hold the current field, test it and ask again, and nothing in the contract offers that as one operation.

The stepping loop is short, but its stop condition is the part people can get wrong. The comment on NextField says it returns the next field after a specified one and is silent about the last field. The validator facade calls NextField and falls back to LastField with a null-coalescing operator, so null is evidently how the end is reported. I want that written down beside NextField, because the new enumeration depends on it.

The obvious place for the new operations is the interface, but a new abstract member would break every class that implements it, RouteDataRecord being one. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project has both. It would also be out of reach through a variable typed as the concrete class. Extension methods have neither problem, and everything they need is already on the contract.

So I put a small static class, RouteDataRecordWalk, next to the interface, with WalkRoute and WalkRouteAfter. Both are iterators with the same loop and differ only in where they start: FirstField for one, NextField of the given field for the other. The only import this needs is System.Collections.Generic. I choose the verb "walk" partly so that the names are unlikely to clash with a member on one of the inherited interfaces, since an instance method that fits the call would win over an extension.

Take a record whose route is Name, Age, Town. Today a caller gets Name from FirstField, Age from NextField(Name), Town from NextField(Age) and null from NextField(Town), and has to write the loop around those calls. With the change, WalkRoute yields Name, Age, Town and then ends. WalkRouteAfter given Name yields Age and Town, and given Town it yields nothing, because the first NextField call already returns null and the loop body never runs.

Laziness deserves a sentence in the comments. Each step calls NextField only when the consumer asks for another field, so if an answer is changed halfway through, the remaining fields follow whatever the record reports at that moment. That is probably what a routing consumer wants, and it also means a search that stops early does no further work. Someone who needs a fixed list can copy the sequence first. Enumerating a second time starts over from FirstField or from the given field.

I do not filter the results through IsAllowed. NextField is already described as following the record's route settings, and a second filter would make the walk disagree with manual stepping. A caller with a stricter need can still apply IsAllowed to each field. A record with no field to start on gives an empty sequence, provided FirstField returns null there, which still has to be checked in the implementation. The walk also relies on NextField never handing back the same field at the end, as that would keep it going forever.

A test should compare WalkRoute on a small record with the fields collected by stepping manually, in the same order. It should check that WalkRouteAfter excludes the field it is given and is empty for the final one. A further case should take only the first element and confirm that NextField has not been called, which pins the lazy behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using PritaNor.Blaise.Runtime.Data.IServiceContract;
@@ -6,6 +7,8 @@
     {
     /// <summary>
     /// A record that can be routed through, with its own route settings and computed fills.
+    /// The members step through the route one field at a time; use
+    /// <see cref="RouteDataRecordWalk"/> to enumerate the fields of the route in order.
     /// </summary>
     public interface IRouteDataRecord : IHierarchicalRecord, IMainDataOwner
         {
@@ -26,6 +29,9 @@
         /// Returns the next field (in the record) after a specified field, specified by the record route settings. 
         /// </summary>
         /// <param name="current">The current field.</param>
+        /// <returns>
+        /// The next field, or <c>null</c> when the current field is the last one on the route.
+        /// </returns>
         IRouteDataField NextField(IRouteDataField current);
 
         /// <summary>
@@ -66,4 +72,40 @@
         /// </summary>
         IRouteDataField LastField(bool allowLeaveParallel);
         }
+
+    /// <summary>
+    /// Enumerates the fields on the route of a record, in route order.
+    /// </summary>
+    /// <remarks>
+    /// The route is followed lazily: each next field is determined when it is asked for, so a
+    /// change made to the record during the walk can influence the fields that are still to come.
+    /// </remarks>
+    public static class RouteDataRecordWalk
+        {
+        /// <summary>
+        /// Enumerates all fields on the route, starting with the first field of the record.
+        /// </summary>
+        /// <param name="record">The record to walk through.</param>
+        public static IEnumerable<IRouteDataField> WalkRoute(this IRouteDataRecord record)
+            {
+            for (IRouteDataField field = record.FirstField(); field != null; field = record.NextField(field))
+                {
+                yield return field;
+                }
+            }
+
+        /// <summary>
+        /// Enumerates the fields on the route that follow a specified field. The specified field
+        /// itself is not included.
+        /// </summary>
+        /// <param name="record">The record to walk through.</param>
+        /// <param name="current">The field after which the walk starts.</param>
+        public static IEnumerable<IRouteDataField> WalkRouteAfter(this IRouteDataRecord record, IRouteDataField current)
+            {
+            for (IRouteDataField field = record.NextField(current); field != null; field = record.NextField(field))
+                {
+                yield return field;
+                }
+            }
+        }
     }
